The find pane chooses its empty-grid text in two separate places: once when the pane is cleared and again when a find returns no rows. Both places spell out the same pair of prompts, "search as you type" and "click Go", along with the same setting check. Rewording one prompt and missing the other would make the pane give inconsistent guidance. The choice of empty-grid message should be stated once and used in both situations. Users must see exactly the same text as today in every case, including the separate messages for "showall" and for find text that matches nothing.

The grid shows a message in place of rows in two situations. `Clear` puts a prompt there straight away, and `RunFind` puts one there when a find returns nothing. In both, the prompt depends on `Config.RunFindOnTextChanged`: when it is true the text is "(Enter Find text to search as you type)", otherwise "(Enter Find text and click Go)". That check and both literals are written out in full twice. The copies agree today, but nothing keeps them in agreement, and anyone rewording a prompt has to know that the second copy sits three levels deep inside the find method.

The `RunFind` side also buries a simple decision in layout. Its empty branch tests for the literal "showall", then for blank text, checking the configuration setting only when the text is blank, and otherwise falls through to the no-match message. Each of the four outcomes ends in its own `ClearGrid` call on the same grid. The only thing that varies is a string, so the branching is really a lookup from find text to message. Written that way, the find method can simply clear the grid with the right message.

I want one private method that takes the find text and returns the message, with the grid call left at each call site. Having the method call `ClearGrid` itself would save slightly more, but returning a string keeps the choice free of side effects and leaves the order of grid operations in plain view. That order matters in `RunFind`, where `EndUpdate` comes before the message is written. The method needs no instance state, so it can be static.

A narrower option is to share only the two-way prompt and leave the rest of the chain in `RunFind`. That removes the repeated literals, but it still splits the rules for an empty grid between two methods. Since the prompt is simply the answer for blank find text, `Clear` can ask the same question with null and get the right result. Null is safe there: comparing it with "showall" is false, and `string.IsNullOrWhiteSpace` accepts it. A short comment at that call should say why null is passed, because a bare null argument invites questions.

Take a find for "abc" that returns no rows. Today the first test fails, the blank test fails, and the last branch writes "(No entities match the find text)". In the new method "abc" is not "showall" and is not blank, so the second return yields the same string. For an empty find text with the setting false, today's code enters the blank branch and writes "(Enter Find text and click Go)"; the new method skips the first two returns and reaches the conditional, which gives that same prompt. `Clear` passes null and takes the same route to the same text.

The order of the tests needs a little care because I turn the blank check around. "showall" still has to be tested first, since it is not blank and would otherwise be reported as matching nothing. The comparison stays exact and case-sensitive, so "ShowAll" still gets the no-match message. One could argue that a find with no text and no rows deserves something other than a prompt, but that is a change in behaviour and does not belong in this cleanup.

Little else has to move. The comment in the empty branch saying that drawing resumes before `ClearGrid` writes the prompt remains accurate, as does its remark that the prompt depends on the kind of find text. The note about "showall" having its own message belongs with the test it explains, so it goes into the new method. The main form wires up this control's events and calls `Initialize`; it has no part in the message choice, and no public member changes.

A test should pin down the mapping itself: "showall", "abc", an empty string, null and a string of spaces, with the last three checked under both values of the setting. It is also worth checking that clearing the pane and running a blank find with no results show the same prompt, because that agreement is the point of the work. The new method is private, so such a test probably has to read the text out of the grid, which I would still have to check is practical.

@@ -198,11 +198,9 @@
 
         public void Clear()
         {
-            // Shows a prompt in an empty grid that matches how searches are started.
-            if (Config.RunFindOnTextChanged)
-                C1FlexGridColumnManager.ClearGrid(grdFind, "(Enter Find text to search as you type)");
-            else
-                C1FlexGridColumnManager.ClearGrid(grdFind, "(Enter Find text and click Go)");
+            // Clearing leaves no find text, so the grid gets the prompt for starting a search,
+            // whatever the find box still holds at this point.
+            C1FlexGridColumnManager.ClearGrid(grdFind, GetEmptyGridMessage(null));
 
             this.ShowingAll = false;
             // Clearing the text fires TextChanged if the box held text, and that handler may
@@ -465,22 +463,7 @@
                     // kind of find text.
                     this.grdFind.EndUpdate();
 
-                    // The literal text "showall" gets its own empty message.
-                    if (findText == "showall")
-                    {
-                        C1FlexGridColumnManager.ClearGrid(grdFind, "(No entities on the system)");
-                    }
-                    else if (string.IsNullOrWhiteSpace(findText))
-                    {
-                        if (Config.RunFindOnTextChanged)
-                            C1FlexGridColumnManager.ClearGrid(grdFind, "(Enter Find text to search as you type)");
-                        else
-                            C1FlexGridColumnManager.ClearGrid(grdFind, "(Enter Find text and click Go)");
-                    }
-                    else
-                    {
-                        C1FlexGridColumnManager.ClearGrid(grdFind, "(No entities match the find text)");
-                    }
+                    C1FlexGridColumnManager.ClearGrid(grdFind, GetEmptyGridMessage(findText));
                 }
                 else
                 {
@@ -520,6 +503,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message shown in the grid when it has no rows, chosen by the find text.
+        /// </summary>
+        private static string GetEmptyGridMessage(string findText)
+        {
+            // The literal text "showall" gets its own empty message.
+            if (findText == "showall")
+                return "(No entities on the system)";
+
+            if (!string.IsNullOrWhiteSpace(findText))
+                return "(No entities match the find text)";
+
+            // Without find text, the prompt matches how searches are started.
+            return Config.RunFindOnTextChanged
+                ? "(Enter Find text to search as you type)"
+                : "(Enter Find text and click Go)";
+        }
+
         private void tsbApply_Click(object sender, EventArgs e)
         {
             // Clearing the flag lets the match combo choose the match mode.
